The prospectus catalogue can only be browsed in full. When it is long, finding one prospectus means scrolling through the whole grid. Let users narrow the grid by typing words from a title, ignoring case and accents, and clear the search again. The narrowed grid must keep its complete pairs and bottom corners, and typing must not trigger any loading. The page needs the number of real matches and must tell "nothing matches" apart from "no prospectus at all", so the banner-only state never appears because of a search. A catalogue emptied by a failed cache read must stay empty while typing, and return with the next successful server answer, even an unchanged one.

The grid is filled in one place, inside LoadDataAsync. It turns every entry of response.ProspectusList into a ProspectusItemViewModel, pads the list, marks two corners and hands the result to Prospectus.ReplaceRange. Nothing between the response and the collection can leave an entry out, so the page shows either everything or nothing. A search needs a step there, and it needs that step to be runnable without going through a load.

The layout work is what makes this more than a filter in the view. The blank cell and the two corner flags depend on which items are shown. If a page hid cells by itself, the blank would sit in the wrong place and the rounded corners, or whatever the view draws from those flags, would belong to hidden items. So the filter has to come first, and padding and flagging have to run on what is left.

I therefore move the building code out of the load into ShowProspectuses, which takes a response, and put the pairing rules into ArrangeInPairs. The load calls ShowProspectuses where it used to build inline, and a change of search calls it again with the remembered response. Both paths then follow the same rules, and no second version of the padding can drift away from the first.

The remembered response already exists as _previousProspectusResponse, so it is the natural source for a new search. An alternative is to keep the built view models and filter those. I prefer fresh ones, because IsBottomLeft and IsBottomRight are set on the instances: an item that closes one narrowed grid would carry its flag into the next, where it may sit in the middle. Resetting the flags would work only if the view refreshes on that, which I would have to check. Building a few small objects again avoids the question.

Take five prospectuses, three of which have "jardin" in their title. Today the collection always holds six items: the five plus a blank, with index 4 flagged bottom-left and index 5 bottom-right. With "jardin" typed, the three matches plus a blank give four items, flagged at indexes 2 and 3, and the reported count is 3. With the search cleared, the same six items and the same flags as today come back, and the count is 5.

The count has to be its own property because the collection cannot supply it. Prospectus.Count includes the blank, so it would say 4 for three matches. DisplayedProspectusCount is taken from the matches before the padding, and it also holds the full number when no search is active.

The flags need care. In the finally block HasProspectus is Prospectus.Any() and HasOnlyBanner is derived from it. If a search for "zzz" left the grid empty and a server pass then finished, those lines would set HasProspectus to false and, with a banner present, HasOnlyBanner to true. The page would claim there is no catalogue, and a view that hides its search field on that flag would trap the user. So I add HasNoSearchResult, true only when the catalogue has entries and none match, and HasProspectus becomes Prospectus.Any() or HasNoSearchResult. Without a search HasNoSearchResult is always false, so both existing flags keep the values they have now.

With that definition a search never changes HasProspectus or HasOnlyBanner. A non-empty catalogue shows either some items or the no-result state, and an empty one shows neither. That is why the search path does not recompute the two flags, and why the finally block remains the only place that sets them.

There is one existing gap the search would make worse. When the cache has no usable list, the collection is cleared but _previousProspectusResponse keeps its value. Rebuilding from it on the next keystroke would bring back a catalogue the page has just emptied. The same leftover already hurts today: a server response equal to the remembered one is skipped, so the grid stays empty although the server has answered. ClearProspectuses forgets the response together with the content, which settles both. The visible consequence is that such a server pass now fills the grid and reports success.

For matching, I split the text on white space and require every word to occur somewhere in Titre. Typing "promo jardin" then finds "Jardin : les promos", which a search for the whole phrase would miss. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "ete" finds "Été". Lowercasing both sides would handle case but not accents, and on a phone keyboard accents are the first thing people leave out. A prospectus without a title matches no search but still appears when there is none.

The field comment on the remembered response says the grid should not be rebuilt with identical content, and I hold the search to the same standard. Going from "promo" to "promo " changes the text but not the words, so ApplySearch compares the new words with the current ones and stops when they are equal. The text property itself still follows the input exactly. A null pushed by a binding is stored as an empty string, so the rest of the code has no null to deal with.

A search can also be typed before anything has loaded. ApplySearch then keeps the words and returns, because there is no response to show, and ShowProspectuses reads those words when the load delivers one. The same holds while a refresh is running: the keystroke narrows what is on screen, and the new response arrives narrowed by the latest words. This relies on the load continuing on the UI thread, which is probably already the case since it updates a bound collection.

The existing public names and their types stay as they are, so current bindings keep working, and a page that never sets SearchText sees the full grid. The page still has to gain an input field, a clear button and an empty-result message bound to the new members; HasSearchText is there so the clear button can hide itself. Several comments also need to change, because they describe the flags and the collection purely in terms of an unfiltered list.

Tests should pin the five-item example in both states, including the corner positions and the count of 3 against four cells. They should check that "zzz" gives an empty collection with HasNoSearchResult true, HasProspectus true and HasOnlyBanner false even with a banner, and that this survives another load. An accent case and a two-word case belong there too. Finally, a failed cache read followed by a keystroke must leave the grid empty, and an unchanged server response after it must fill the grid again.

@@ -1,13 +1,16 @@
 /*
  * Shows the prospectus catalogue as a grid of paired cells, with an optional banner. The loading
  * mode given to the base class drives a cache pass and a server pass, and both passes run
- * LoadDataAsync. That method builds one item view model per prospectus, pads the list to an even
- * count and flags the two bottom corner cells. Only the server pass refreshes the banner. Tapping
+ * LoadDataAsync. That method hands the response to ShowProspectuses, which builds one item view
+ * model per prospectus, keeps those whose title matches SearchText, pads the result to an even
+ * count and flags the two bottom corner cells. Changing SearchText runs that step again on the
+ * last response, without any loading. Only the server pass refreshes the banner. Tapping
  * an item opens either a web page or the in-app reader, which receives string parameters. Tapping
  * the banner opens its URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Business.Core;
@@ -37,23 +40,36 @@
 
         internal const string RootLink = "prospectus";
 
+        /// <summary>
+        /// How a search word is compared with a title: "ete" finds "Été".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Private Attributes
 
         /// <summary>
         /// Last response applied to the list. A server response equal to it is skipped, so the grid
-        /// is not rebuilt with identical content.
+        /// is not rebuilt with identical content. A new search is applied to it as well. It is null
+        /// when nothing has been loaded or when the list has been emptied.
         /// </summary>
         private ProspectusListItemResponse _previousProspectusResponse;
         private BannerItemViewModel _banner;
         private bool _hasBanner;
         private bool _hasProspectus;
         /// <summary>
-        /// Backs HasOnlyBanner despite its name. It is true only when a banner exists and the list
-        /// is empty.
+        /// Backs HasOnlyBanner despite its name. It is true only when a banner exists and the
+        /// catalogue is empty. A search without result does not count as an empty catalogue.
         /// </summary>
         private bool _hasProspectusOrBanner;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words of the search text. A title must contain all of them. No word means no search.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+        private bool _hasNoSearchResult;
+        private int _displayedProspectusCount;
 
         #endregion
 
@@ -90,7 +106,7 @@
         }
         
         /// <summary>
-        /// Has prospectuses data
+        /// Has prospectuses data, even if the current search matches none of them
         /// </summary>
         public bool HasProspectus
         {
@@ -106,14 +122,59 @@
             get => _hasProspectusOrBanner;
             set => SetDataBoundProperty(ref _hasProspectusOrBanner, value);
         }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list by title
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A binding may push null when the input is emptied.
+                if (SetDataBoundProperty(ref _searchText, value ?? string.Empty)) {
+                    OnPropertyChanged(nameof(HasSearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is there any text to clear in the search
+        /// </summary>
+        public bool HasSearchText => _searchText.Length > 0;
+
+        /// <summary>
+        /// Has prospectuses data, but none matching the current search
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            private set => SetDataBoundProperty(ref _hasNoSearchResult, value);
+        }
+
+        /// <summary>
+        /// Number of prospectuses displayed. The blank item that may complete the last pair of
+        /// cells is not counted, unlike in the Prospectus collection.
+        /// </summary>
+        public int DisplayedProspectusCount
+        {
+            get => _displayedProspectusCount;
+            private set => SetDataBoundProperty(ref _displayedProspectusCount, value);
+        }
         
         /// <summary>
         /// Handle the CTA command of the parasol banner
         /// </summary>
         public CommandAsync BannerTappedCommand => new CommandAsync(BannerTappedAsync);
-        
-        /// <summary>
-        /// Prospectus's list collection
+
+        /// <summary>
+        /// Empty the search and display the whole list again
+        /// </summary>
+        public Command ClearSearchCommand => new Command(ClearSearch);
+        
+        /// <summary>
+        /// Prospectus's list collection, narrowed by the current search
         /// </summary>
         public ObservableRangeCollection<ProspectusItemViewModel> Prospectus { get; } = new ObservableRangeCollection<ProspectusItemViewModel>();
 
@@ -181,11 +242,12 @@
                     response = await cache.Get<ProspectusListItemResponse>(ServiceDescriptor.LISTE_PROSPECTUS,
                         ViewModelCancellationToken);
 
-                    // When the cache has no usable list, the collection is emptied and false is
-                    // returned. The finally block still runs and sets HasProspectus to false.
+                    // When the cache has no usable list, the collection is emptied, the last
+                    // response is forgotten and false is returned. The finally block still runs
+                    // and sets HasProspectus to false.
                     if (!response.IsSuccessful)
                     {
-                        Prospectus.Clear();
+                        ClearProspectuses();
                         return false;
                     }
                 }
@@ -206,38 +268,132 @@
                 // response.
                 _previousProspectusResponse = response;
                 
-                List<ProspectusItemViewModel> prospectusList = response.ProspectusList.Select(item =>
-                    new ProspectusItemViewModel(item, new Command<ProspectusItemViewModel>(ProspectusTapped))).ToList();
-
-                // An odd count is padded with an empty item so the last pair of cells is complete.
-                // For example, 5 prospectuses become 6 items, and the 6th is blank.
-                if (prospectusList.Count % 2 != 0)
-                {
-                    prospectusList.Add(new ProspectusItemViewModel());
-                }
-
-                // After padding the count is even, so this runs for any non-empty list. With 6
-                // items, index 4 is marked bottom-left and index 5 bottom-right. With 0 items
-                // nothing is marked.
-                if (prospectusList.Count >= 2)
-                {
-                    prospectusList[prospectusList.Count - 2].IsBottomLeft = true;
-                    prospectusList.Last().IsBottomRight = true;
-                }
-
-                // ReplaceRange swaps the whole content of the bound collection in one operation.
-                Prospectus.ReplaceRange(prospectusList);
+                ShowProspectuses(response);
             }
             finally
             {
                 // Runs on every exit, including the early returns and exceptions, so both flags
-                // always match the collection. HasOnlyBanner reads HasBanner, which
-                // LoadBannerAsync has already updated on the server pass.
-                HasProspectus = Prospectus.Any();
+                // always match the catalogue. The collection can also be empty because of the
+                // search, and HasNoSearchResult tells that case apart. HasOnlyBanner reads
+                // HasBanner, which LoadBannerAsync has already updated on the server pass.
+                HasProspectus = Prospectus.Any() || HasNoSearchResult;
                 HasOnlyBanner = !HasProspectus && HasBanner;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Displays the prospectuses of a response that match the current search
+        /// </summary>
+        /// <param name="response">
+        /// The response holding the whole catalogue
+        /// </param>
+        private void ShowProspectuses(ProspectusListItemResponse response)
+        {
+            // The items are built again each time, so no corner flag remains from a previous
+            // search.
+            List<ProspectusItemViewModel> catalogue = response.ProspectusList.Select(item =>
+                new ProspectusItemViewModel(item, new Command<ProspectusItemViewModel>(ProspectusTapped))).ToList();
+            List<ProspectusItemViewModel> matches = catalogue.Where(MatchesSearch).ToList();
+
+            // Both values are read before the padding, which adds an item that is no prospectus.
+            DisplayedProspectusCount = matches.Count;
+            HasNoSearchResult = catalogue.Any() && !matches.Any();
+
+            ArrangeInPairs(matches);
+
+            // ReplaceRange swaps the whole content of the bound collection in one operation.
+            Prospectus.ReplaceRange(matches);
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the response it came from, so that a search does not bring
+        /// it back and the next server response is always applied
+        /// </summary>
+        private void ClearProspectuses()
+        {
+            _previousProspectusResponse = null;
+            DisplayedProspectusCount = 0;
+            HasNoSearchResult = false;
+            Prospectus.Clear();
+        }
+
+        /// <summary>
+        /// Completes the last pair of cells and flags the two bottom corners
+        /// </summary>
+        /// <param name="prospectusList">
+        /// The items to display, modified in place
+        /// </param>
+        private static void ArrangeInPairs(List<ProspectusItemViewModel> prospectusList)
+        {
+            // An odd count is padded with an empty item so the last pair of cells is complete.
+            // For example, 5 prospectuses become 6 items, and the 6th is blank.
+            if (prospectusList.Count % 2 != 0)
+            {
+                prospectusList.Add(new ProspectusItemViewModel());
+            }
+
+            // After padding the count is even, so this runs for any non-empty list. With 6 items,
+            // index 4 is marked bottom-left and index 5 bottom-right. With 0 items nothing is
+            // marked.
+            if (prospectusList.Count >= 2)
+            {
+                prospectusList[prospectusList.Count - 2].IsBottomLeft = true;
+                prospectusList.Last().IsBottomRight = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list already loaded to the current search text
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a space changes the text but not the words, so the grid is left alone.
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+
+            // Before the first response there is nothing to narrow. The words are kept and used
+            // once a response arrives.
+            if (_previousProspectusResponse != null)
+            {
+                ShowProspectuses(_previousProspectusResponse);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the title of a prospectus contains every word of the search, in any order
+        /// </summary>
+        private bool MatchesSearch(ProspectusItemViewModel prospectusItem)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string title = prospectusItem.Titre;
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(title, term, SearchCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Handle clear search command
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
         
         /// <summary>
